The loopback tests for ReadConnectedClient only cover a peer that sends two messages and then closes. Nothing checks a peer that connects and hangs up before sending anything. In that case the reader's very first receive is already the end of the stream. This is a realistic case, for example a client that aborts or a port probe. If the reader missed it, it would never report the connection as gone, and the server would keep a dead reader forever. A test should show that the closed callback still fires with the reader itself, and that Stop still clears its handler.

The existing socket test builds a listener and a client, binds the listener to port 0 on loopback, listens, connects, and hands `listener.Accept()` to a new `ReadConnectedClient`. It sends "first" and waits for it. It sends "second" and waits for it. Then it shuts down and closes the client, waits up to 5000 ms for the closed callback, checks that the callback got the same reader, calls `Stop`, and checks that `Handler` is null. Every path through the receive loop that this test covers has already delivered at least one message before the end of the stream arrives.

The gap is a peer that connects and closes without ever sending. The reader's first receive then returns the end of the stream straight away. A loop that only checks for end of stream after a successful read, or that treats the first read specially, could leave without raising the closed callback. If that happened, nothing in the tests would notice. That is the kind of connection a server sees from aborted clients and port probes, so it matters that the reader reports it. I want a second fact that covers exactly this case.

The new test needs the same loopback setup as the existing one: bind to loopback port 0, listen with a backlog of 1, connect the client, accept. Copying those four steps into a second test would make the two drift apart the first time someone changes one of them. So I am moving them into a small private static helper that takes the listener and the client and returns the accepted server-side socket. The "Binding to port 0 lets the system pick any free loopback port" comment moves with those lines into the helper's comment, so it stays next to the code it describes. The first test keeps its own sockets, its try/finally, and every assertion it has today. Only the three setup calls go away, and `listener.Accept()` in the constructor call becomes a call to the helper. Its comment about the reader getting the accepted server-side socket is still true.

I am keeping the sockets owned by each test rather than having the helper create them. That way the finally blocks still dispose the client and the listener exactly as they do now, and a failure inside the helper, for example in `Connect`, still ends in those Dispose calls. The accepted socket is released by `reader.Stop()` in both tests, the same as today.

The new test follows the shape of the first one. It saves the synchronization context, builds the two blocking collections, and constructs the reader with `messages.Add` and `closed.Add`. It clears the context so the callback after the await runs on the thread pool, and calls `Start`. Then, without sending anything, it calls `client.Shutdown(SocketShutdown.Both)` and `client.Close()`. It waits up to 5000 ms on `closed`, asserts that it got an item and that the item is the same reader, then calls `Stop` and asserts that `Handler` is null. The finally block restores the context and disposes the client and the listener.

There is a question of ordering. The client might close before `Start` has issued its first receive. That is harmless: the accept has already finished inside the helper, and the peer's FIN waits in the server socket's buffer, so the first receive after `Start` still sees the end of the stream. The test therefore does not depend on timing beyond the same 5000 ms bound the first test uses.

I am deliberately not asserting anything about `messages` in the new test. The file does not show whether the reader hands an empty text to the message callback when the stream ends, and the first test does not pin that down either. It takes "first" and "second" and never looks at `messages` again. Asserting that nothing arrives would be a guess about behaviour no existing check relies on, and it could fail on a reader that is otherwise correct. The purpose here is the closing path, so the assertions stay on `closed`, on `Assert.Same`, and on `Handler` after `Stop`.

To make the difference concrete: under the present tests, the sequence "first", "second", close yields two takes from `messages` with those values, then one take from `closed` equal to the reader. The sequence "connect, close" is not exercised at all. With the new test, "connect, close" must yield one take from `closed` within 5000 ms whose value is the same object as `reader`, and `reader.Handler` must be null once `Stop` returns. A reader that never raises the closed callback on an immediate end of stream would make `TryTake` return false after 5000 ms and fail the first `Assert.True`.

The DataTable test is untouched. It has nothing to do with sockets and needs no part of the helper.

Nothing outside this file calls the tests or the helper, and the helper is private and static, so no other code can come to depend on it. The public surface of the test class stays the two existing facts plus the new one. Both socket tests still use `Socket`, `IPEndPoint`, `IPAddress.Loopback`, `BlockingCollection` and `SynchronizationContext`, which are already imported, so no new using directive is needed.

@@ -22,23 +22,20 @@
         [Fact]
         public void ReadConnectedClientDeliversEachSendAndReportsClosing()
         {
-            // Binding to port 0 lets the system pick any free loopback port.
+            // ConnectLoopback wires these two sockets together over loopback.
             var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // The current context is saved so the finally block can restore it.
             var context = SynchronizationContext.Current;
             try
             {
-                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                listener.Listen(1);
-                client.Connect(listener.LocalEndPoint);
                 // Blocking collections let the test wait, with a timeout, for callbacks that run
                 // on other threads.
                 var messages = new BlockingCollection<string>();
                 var closed = new BlockingCollection<ReadConnectedClient>();
                 // The reader gets the accepted server-side socket; messages.Add receives each
                 // message text and closed.Add receives the reader itself.
-                var reader = new ReadConnectedClient(listener.Accept(), messages.Add, closed.Add);
+                var reader = new ReadConnectedClient(ConnectLoopback(listener, client), messages.Add, closed.Add);
                 // The closed callback follows an await, so it runs on the thread pool here.
                 SynchronizationContext.SetSynchronizationContext(null);
                 reader.Start();
@@ -73,6 +70,48 @@
         }
 
         [Fact]
+        public void ReadConnectedClientReportsClosingWhenPeerSendsNothing()
+        {
+            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var context = SynchronizationContext.Current;
+            try
+            {
+                var messages = new BlockingCollection<string>();
+                var closed = new BlockingCollection<ReadConnectedClient>();
+                var reader = new ReadConnectedClient(ConnectLoopback(listener, client), messages.Add, closed.Add);
+                SynchronizationContext.SetSynchronizationContext(null);
+                reader.Start();
+
+                // The peer hangs up before its first send, so the reader's very first receive is
+                // already the end of the stream; it must still raise the closed callback.
+                client.Shutdown(SocketShutdown.Both);
+                client.Close();
+                ReadConnectedClient gone;
+                Assert.True(closed.TryTake(out gone, 5000));
+                Assert.Same(reader, gone);
+                reader.Stop();
+                Assert.Null(reader.Handler);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                client.Dispose();
+                listener.Dispose();
+            }
+        }
+
+        // Binds the listener to a free loopback port, connects the client to it and returns the
+        // accepted server-side socket. Binding to port 0 lets the system pick any free port.
+        private static Socket ConnectLoopback(Socket listener, Socket client)
+        {
+            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            listener.Listen(1);
+            client.Connect(listener.LocalEndPoint);
+            return listener.Accept();
+        }
+
+        [Fact]
         public void DataTableItemCarriesTableThroughJson()
         {
             var table = new DataTable();
